Stored server settings that cannot be read as a JSON object are ignored without a word, and an IAPAmount list of the wrong length is applied only in part, just as silently. Both cases should leave a clear warning in the log, with loaded values unchanged.

The deserialized value goes through an `as` cast to a dictionary, and everything after that depends on the result being non-null. The only trace is the "jsonDict:" log inside that branch, so a string that yields no dictionary produces no output here at all. GameModel passes saveFile.serverVarsJSON with defaults requested, so a damaged save probably looks just like a fresh start on default settings. IAPAmount has a similar gap: Math.Min keeps the copy in bounds, which is right, but it also hides that the list and the slots disagree.

I want to report both cases where they are detected and leave the handling alone. Throwing or rejecting a short list would change what gets loaded, and a partial list is tolerated today. A warning fits better than an error, because loading carries on. For the unreadable string I include its length, whether defaults were requested and the text itself; the success branch already logs the raw string, so this is no more verbose than that.

Take "[1,2]" as the input. It is valid JSON but not an object, so the cast gives null and nothing is logged now; afterwards there is a warning with length 5 and the text. With 12 slots, a 5-element IAPAmount still overwrites slots 0 to 4, and the log now says slots 5 to 11 are not set by it. A 15-element one still stops after slot 11, and the log says only the first 12 are used. A list of exactly 12 stays quiet.

The short-list message must not claim those slots end up unchanged, because single keys are read after the array and may still fill them. An empty list falls under the same message, covering slots 0 to 11. A null string never gets as far as the parse, so loading defaults alone raises no warning. Tests should pin one warning for each mismatch, none for a matching list, and the same resulting amounts as today.

@@ -252,6 +252,13 @@
 		{
 			Dictionary<string, object> jsonDict = Json.Deserialize(iJSONString) as Dictionary<string, object>;
 
+			if (jsonDict == null)
+			{
+				// Nothing from the string is applied, so say so instead of failing silently.
+				Debug.LogWarning("GH: ServerVars JSON is not a readable object (length:" + iJSONString.Length
+					+ ", defaults loaded:" + iNeedToLoadDefault + "):" + iJSONString);
+			}
+
 			if (jsonDict != null)
 			{
 				// Logs the whole raw string on every successful parse, not only in test mode.
@@ -428,6 +435,18 @@
 			  	{
 					List<object> IAPAmountList = jsonDict["IAPAmount"] as List<object>;
 					List<int> convertedIAPAmount = GHTool.ConvertToIntList(IAPAmountList);
+					// A length mismatch is tolerated by the copy below, but it is worth a warning.
+					if(convertedIAPAmount.Count < IAPAmount.Length)
+					{
+						Debug.LogWarning("GH: IAPAmount has " + convertedIAPAmount.Count + " entries, slots "
+							+ convertedIAPAmount.Count + " to " + (IAPAmount.Length - 1) + " are not set by it");
+					}
+					else if(convertedIAPAmount.Count > IAPAmount.Length)
+					{
+						Debug.LogWarning("GH: IAPAmount has " + convertedIAPAmount.Count + " entries, only the first "
+							+ IAPAmount.Length + " are used");
+					}
+
 					// Math.Min bounds the copy. With the 12 default slots, a 5-element server
 					// array overwrites slots 0 to 4, and a 15-element one stops after slot 11.
 					convertedIAPAmount.CopyTo(0, IAPAmount, 0, System.Math.Min(convertedIAPAmount.Count, IAPAmount.Length));
